Language files saved with Windows line endings are not handled: the language code read from the setting file matches no known language, and every loaded display string carries a stray carriage return. Accept both Windows and Unix line endings, so translators can use any editor.

Both places that break a text asset into lines split on '\n' alone. In Awake the second element becomes ui_prefix and is compared with exact codes such as "CN_". In Read each element is copied into LggA as it stands. With "\r\n" endings the '\r' survives in both, and the existing comments admit as much. The effect goes beyond this class: other code compares Lgg.ui_prefix with "UK_" and "JP_", and builds sprite names by putting it in front of a base name.

Take a setting text of "Language\r\nCN_\r\n". Today element 1 is "CN_\r", so the comparison with "CN_" fails and no known language is chosen. With the new splitting it is "CN_" and the comparison succeeds. For a language file starting "Login failed\r\nNo server\r\n", LggA[0] is "Login failed\r" now and becomes "Login failed". Code that shows or joins these strings then gets clean text, which is the one difference a caller notices with such files.

I could call Trim on each line, but some display strings may depend on their leading or trailing spaces, and Trim would eat those. Turning every "\r\n" into "\n" before the split touches only the line ending. It also leaves the number of '\n' characters alone, so the length check in Read judges a file exactly as before. One small static helper serves both callers, which keeps the setting file and the string tables from following different rules.

Files with plain "\n" endings contain nothing to replace and give the same elements as today. A file with mixed endings works too, since each pair is converted on its own. A '\r' that is not followed by '\n' stays in the text; I leave that case alone. An empty line still becomes an empty string. A test should load the same table with each ending and expect identical LggA contents, check that trailing spaces survive, and check that a "\r\n" setting file yields the bare code.

@@ -712,9 +712,9 @@
 		s_bInit = true;
 
 		UnityEngine.Debug.Log("enter awake...");
-		// Splits on '\n' only. If the file uses "\r\n" line endings, the code keeps a trailing
-		// '\r' ("CN_\r"), which matches none of the cases below.
-		ui_prefix = languageType.text.Split ('\n')[1];
+		// SplitLines accepts "\n" and "\r\n" endings alike, so the code carries no trailing '\r'
+		// that would keep it from matching the cases below.
+		ui_prefix = SplitLines(languageType.text)[1];
 		UnityEngine.Debug.Log(ui_prefix);
 		if (ui_prefix == "CN_")
 		{
@@ -799,7 +799,7 @@
 		}
 		// Splitting a text that ends in a newline gives one extra empty element. A 289-line file
 		// with a final newline therefore yields 290 elements, which still passes the length check.
-		string[] LangTmp = languageData.text.Split ('\n');
+		string[] LangTmp = SplitLines(languageData.text);
 		// Requires at least one line per LggID. For example, 288 lines against 289 IDs returns
 		// false before any entry is copied, so no partial table is left behind.
 		if(LangTmp.Length < LggA.Length)
@@ -809,11 +809,20 @@
 		// Lines beyond the LggID count are ignored.
 		for(int i = 0; i < LggA.Length; i++)
 		{
-			// Copied exactly as split. This keeps any '\r' from "\r\n" endings, and an empty line
+			// Copied exactly as split. Leading and trailing spaces are kept, and an empty line
 			// becomes an empty string, not a fallback.
 			LggA[i] = LangTmp[i];
 		}
 		// Reaching here means every LggID index has been set from the file.
 		return true;
     }
+
+	/// <summary>
+	/// Splits a text asset into lines, accepting "\n" and "\r\n" endings, even mixed in one file.
+	/// Only the line endings are dropped; spaces belong to the text and stay.
+	/// </summary>
+	private static string[] SplitLines(string text)
+	{
+		return text.Replace("\r\n", "\n").Split('\n');
+	}
 }
